The "Shlukování významných period" indicator claims each bar uses only information from earlier bars, and it does skip windows whose next close lies in the future. But the self-organizing map that decides which windows belong together is trained once on every window in the data set, including windows that end long after the bar being evaluated. Both the average return and the buy and sell signals therefore depend on future prices, which makes backtests look better than real use would be. Each bar's value should depend only on closes up to that bar.

Execute builds a Window for every bar whose queue of windowSize closes is full. It then trains a single Som on all of those windows at once, passing `windows.SkipWhile(w => w == null).ToArray()` to `som.Compute`. After training it groups the windows by winning neuron with `GetWinners(Tuple.Create)`. For each bar it finds the neuron of `windows[i]` and multiplies the next-bar ratios of the windows in that group whose `Time < i`. The comment on that filter says those windows count because "their next close is known at bar i". So the intent is clearly a causal indicator, one that sees no closes from the future.

The filter only fixes half of it. The neuron weights, and therefore which neuron `windows[i]` wins and which earlier windows share it, come from a map that was fitted to every window up to the last bar. Take 200 bars and windowSize 60. The map learns the 141 windows ending at bars 59 through 199. The value at bar 100 then depends on how windows 101 to 199 pulled the neurons around. Append or change a few closes at the end of the series, and the clustering at bar 100, the mean there, and possibly whether DetectSignals fires a signal on that bar can all change. Real use never has those closes at bar 100. This is look-ahead bias, a real defect for an indicator whose signals are meant for trading.

The clean cure is walk-forward training. The map that classifies bar i may only learn windows complete at bar i. Retraining for every bar would do that exactly, but it means one full training per bar. Each training runs over a growing input set on a map of networkSize² neurons. That is far too slow for the default sizes.

I train once per block of bars instead, and I take the block length to be windowSize. The first block starts at windowSize - 1, the first bar with a window. Its map learns only `windows.Take(start + 1)` with the leading nulls skipped, which are the windows ending at or before the block's first bar. That map then classifies the bars from start to `Math.Min(start + windowSize, Data.Length) - 1`. A window of the current bar that the map never saw is still fine for `GetWinner`, because the winner is just the closest neuron. For the 200-bar example the blocks start at 59, 119 and 179. Their maps learn 1, 61 and 121 windows, and none of them has seen a close after its block's first bar. Using windowSize as the interval ties retraining to the moment a fully new, non-overlapping window of closes has arrived. It also needs no new setting, and the dialog has no field for one anyway. The cost rises from one training to about (Data.Length - windowSize + 1) / windowSize trainings on growing input sets. That is still bounded and far below per-bar retraining.

Once the map is retrained, earlier windows may fall on different neurons than under the previous block's map. So each block regroups its history. It runs `GetWinner` on every window from windowSize - 1 up to start - 1, multiplies that window's next-bar ratio into a per-neuron product, and counts it. Within the block, the window ending at bar i - 1 joins just before bar i is evaluated, because its next close, `Data[i]`, is known at that bar. This keeps exactly the old rule "Time < i". It also never reads past the end of `Data`, since the newest window added always ends before a bar that exists. I put this bookkeeping in one small private method, AddReturn, which both the regrouping pass and the per-bar step call. Dictionaries keyed by the neuron index hold the product and the count, so I need no assumption about how Som numbers its neurons.

The output formula stays the same. With a count c of at least one, the value is `Math.Pow(product, 1D/c) - 1`, and with no earlier window on that neuron it is 0. Ratios 1.02 and 1.04 on the bar's neuron still give sqrt(1.0608) - 1 = 0.0300. The product is still built by plain multiplication, not a sum of logarithms, so values sit where they always sat. The only difference is that the ratios are multiplied in window order, which can move the last digit of a double, and that is harmless.

`GetWinners` and the `First` lookup are gone. Under the old scheme they were safe only because every classified window had also been a training input, and the comment before `GetWinner` said as much. In the new scheme that no longer holds for bars inside a block, so that comment goes away with the code. The old explanation of `SkipWhile` and of the networkSize² neuron count stays, moved next to the per-block training call.

The `som` field now holds the map of the last block handled. Execute sets it to null before building anything, so a run with fewer bars than windowSize leaves null rather than a map from an earlier run. In that case the block loop does not run and no map is trained at all. `Values[0]` then stays NaN, as it already does for bars before windowSize - 1. DetectSignals starts at windowSize - 1 anyway, so it yields nothing. I document the field to say this.

The header comment at the top of the file says the map is trained "on all those vectors". That becomes false, so I rewrite it to describe the per-block maps and the guarantee that no bar depends on later closes. The rest of that description stays accurate: the periodicity vectors, the geometric mean minus one, the two limit lines, DetectSignals, and the remark that export needs a run first.

The visible behaviour changes on purpose. The mean series, and with it the signals, will generally differ from today's for every bar except the last block's tail, and even there the training set is smaller. Early blocks learn very few windows, and the first block learns exactly one. Those bars have little history to average in the old scheme too, but their clustering is now coarser. That is the honest cost of not peeking ahead. CustomExportValues reads only `windows`, which are built exactly as before, so the exported periodicity columns are unchanged. The constructor, the dialog round trip and the description attribute are untouched. The attribute text is what `DescAttr.FromType` returns for the type.

I rejected a simpler-looking alternative, which is to keep one map and only tighten the `Time < i` filter. That does nothing about the neuron weights themselves, and they are where the future leaks in. Another alternative is to reserve a fixed training period at the start and never retrain. That throws away most of the history for long series and adds a parameter the dialog cannot set.

For tests, the deterministic edges are the easiest to pin down. With fewer bars than windowSize the series must be all NaN and no signals appear. The bar at windowSize - 1 must read 0, because no earlier window exists. Every bar from windowSize - 1 on must hold a finite value. The key property is causality: the value at a bar inside the first block must not change when closes after that block are altered. If Som initialises its weights randomly, which is probably the case, that comparison needs a seeded or otherwise deterministic map before it can be asserted exactly. It is still worth writing once that holds. The data should include a series long enough to span at least three blocks, so the regrouping across retrained maps is exercised.

@@ -1,7 +1,9 @@
 /*
  * Turns each full window of windowSize closes into a vector of its DimensionSize strongest
- * periodicities, trains a self-organizing map on all those vectors, and then, for each bar,
- * averages the next-bar returns of earlier windows that landed on the same neuron. That average, a
+ * periodicities, trains self-organizing maps on those vectors, and then, for each bar, averages
+ * the next-bar returns of earlier windows that land on the same neuron. The bars are taken in
+ * blocks of windowSize, and the map for a block learns only the windows complete at the block's
+ * first bar, so no bar depends on later closes. That average, a
  * geometric mean minus one, is the first series; the other two are flat lines at +limit and
  * -limit. DetectSignals buys when the mean reaches limit and sells when it falls to -limit.
  * Execute builds windows and som, and CustomExportValues reads windows again, so export needs a
@@ -55,6 +57,10 @@
         /// Indexed by bar, and null for bars before the window first fills.
         /// </summary>
         private Window[] windows;
+        /// <summary>
+        /// The map of the last block Execute handled, or null when there are fewer bars than
+        /// windowSize and no map is trained.
+        /// </summary>
         private Som<Window> som;
 
         public Clustering(IDataSet parent) : base(parent, 3, "SVP")
@@ -108,7 +114,7 @@
 
         protected override void Execute()
         {
-            som = new Som<Window>(w => w.Periodicity);
+            som = null;
             windows = new Window[Data.Length];
             Values[0].Clear(double.NaN);
             Values[1].Clear(limit);
@@ -123,41 +129,68 @@
                     windows[i] = new Window(queue, i, lambda);
                 }
             }
-            // SkipWhile drops the leading null entries for bars before the window filled. The map
-            // has networkSize² neurons, which is 576 at the default of 24.
-            som.Compute(windows
-                .SkipWhile(w => w == null)
-                .ToArray(),
-                DimensionSize,
-                networkSize, 
-                SomEpsilon, 
-                learningRadius,
-                learningRate);
-
-            // Groups the training windows by the neuron each one wins, as (neuron, windows) pairs.
-            var winners = som.GetWinners(Tuple.Create).ToArray();
-            for (i = windowSize - 1; i < Data.Length; i++)
-            {
-                // When windows[i] is set, it was itself a training input and the network does not
-                // change after training, so its neuron is among winners and First finds it.
-                int current = som.GetWinner(windows[i]);
-                var winner = winners.First(w => w.Item1 == current);
-                double pr = 1;
-                int c = 0;
-                foreach (var window in winner.Item2)
-                {
-                    // Only windows that end before bar i count, so their next close is known at
-                    // bar i.
-                    if (window.Time < i)
+            // The bars from windowSize - 1 on are handled in blocks of windowSize bars. Each block
+            // gets its own map, trained only on the windows complete at the block's first bar, so
+            // no bar is clustered by a map that has seen later closes.
+            for (int start = windowSize - 1; start < Data.Length; start += windowSize)
+            {
+                int end = Math.Min(start + windowSize, Data.Length);
+                som = new Som<Window>(w => w.Periodicity);
+                // SkipWhile drops the leading null entries for bars before the window filled. The
+                // map has networkSize² neurons, which is 576 at the default of 24.
+                som.Compute(windows
+                    .Take(start + 1)
+                    .SkipWhile(w => w == null)
+                    .ToArray(),
+                    DimensionSize,
+                    networkSize, 
+                    SomEpsilon, 
+                    learningRadius,
+                    learningRate);
+
+                // Product of next-bar ratios and their number for each neuron of this block's map.
+                // Earlier windows are regrouped under this map, which may place them differently
+                // than the map of the previous block did.
+                var products = new Dictionary<int, double>();
+                var counts = new Dictionary<int, int>();
+                for (int t = windowSize - 1; t < start; t++)
+                {
+                    AddReturn(products, counts, t);
+                }
+                for (i = start; i < end; i++)
+                {
+                    if (i > start)
                     {
-                        pr *= Data[window.Time + 1].Close / Data[window.Time].Close;
-                        c++;
+                        // Only windows that end before bar i count, so their next close is known
+                        // at bar i. The window ending at bar i - 1 joins now.
+                        AddReturn(products, counts, i - 1);
                     }
-                }
-                // c is the number of ratios multiplied, and no ratio gives 0. Example: ratios 1.02
-                // and 1.04 give c = 2 and sqrt(1.0608) - 1 = 0.0300.
-                Values[0][i] = c < 1 ? 0 : Math.Pow(pr, 1D/c) - 1;
-            }
+                    int current = som.GetWinner(windows[i]);
+                    int c;
+                    // c is the number of ratios multiplied, and no ratio gives 0. Example: ratios
+                    // 1.02 and 1.04 give c = 2 and sqrt(1.0608) - 1 = 0.0300.
+                    Values[0][i] = counts.TryGetValue(current, out c) ? Math.Pow(products[current], 1D/c) - 1 : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the next-bar ratio of the window that ends at bar t into the product of the
+        /// neuron it wins on the current map, and counts it there. Callers pass only a t whose
+        /// next bar exists.
+        /// </summary>
+        private void AddReturn(Dictionary<int, double> products, Dictionary<int, int> counts, int t)
+        {
+            int neuron = som.GetWinner(windows[t]);
+            double pr;
+            int c;
+            if (!products.TryGetValue(neuron, out pr))
+            {
+                pr = 1;
+            }
+            counts.TryGetValue(neuron, out c);
+            products[neuron] = pr * (Data[t + 1].Close / Data[t].Close);
+            counts[neuron] = c + 1;
         }
 
         protected override Screen CreateDialog()
